The reflection tests only ever go one level deep. Outer holds a single nested class, and iSolid extends iShape directly. A nested-type walk that stops after the first level would still pass. So would a NormalizedName that turns only the first "+" into a dot, or an interface property lookup that reads only the direct parents. I want the tests to cover a class nested two levels down and an interface that reaches iShape through iSolid. These fixtures must not change what the existing exact-sequence assertions expect, so the recursive helpers are really checked past their first step.

The fixtures at the top of the test file set out to trigger each rule of the helpers, but every hierarchy in them is one level deep. Outer contains Inner and nothing more. The tests check that GetNestedTypesRecursively on Outer contains Inner, that GetAllTypes yields Inner once, and that NormalizedName of Outer.Inner gives "Selmelio.Core.Tests.Outer.Inner". On the interface side, iSolid extends iShape directly. The PublicProperties assertion on iSolid expects "name" and "volume", with the comment that properties of extended interfaces are included.

None of these checks tells a recursive implementation from a flat one. A walk over Type.GetNestedTypes that never recurses still finds Inner. A name normalizer that replaces only the first "+" still turns "Selmelio.Core.Tests.Outer+Inner" into the expected dotted name, because there is only one "+". A property collector that looks only at the interfaces named directly in the declaration still finds Name on iShape. So the names "Recursively" and "every extended interface" promise something the tests do not pin down. That gap is what I want to close.

For nesting, I give Inner its own nested class, Innermost, so Outer has two levels. For interfaces, I add iColoredSolid extending iSolid, with one property of its own. It is called Tint and typed with the existing Color enum, which keeps it clear of the enum's name. iColoredSolid reaches iShape only through iSolid. I keep both as fixtures of the same shape as the ones already there, rather than building types at run time. The rest of the file tests against real declared types, and the helpers probably scan loaded assemblies, so a declared type is what they will see.

The file warns that several assertions expect exact sequences, so I checked each one against the new fixtures. TypesFor<iShape>() and typeof(iShape).Types() expect exactly Cube, and the comment says only concrete implementers are returned. iColoredSolid is an interface with no implementer, so it adds nothing there. Innermost implements nothing. The empty result of TypesWithInterface("Shape", iSolid) still holds: iColoredSolid implements iSolid, but its name does not contain "Shape". Likewise "iColoredSolid" and "Innermost" do not contain "Cu", so the exact Cube result of the "Cu" filter stands. Adding Innermost leaves Inner appearing once in GetAllTypes, so that Single check is unaffected.

For the nesting depth, I put a separate fact between the loaded-assembly test and the interface test. It asserts four things. GetNestedTypesRecursively on Outer contains Innermost, and so does the same call on Inner. FindTypes finds Innermost. GetAllTypes over the test assembly and GetNestedTypesRecursively from Outer each yield Innermost exactly once. The last point matters because a walk that both reads assembly types, which already list nested types, and recurses into them could report the deeper class twice, and the existing comment shows this duplication is a known concern. I avoid asserting whether the walk includes the starting type itself, because nothing in the present lines settles that.

For names, I first assert that Type.FullName of Innermost is "Selmelio.Core.Tests.Outer+Inner+Innermost". That makes the input to normalization explicit: it has two plus signs. The expected normalized result is "Selmelio.Core.Tests.Outer.Inner.Innermost". A normalizer that stops after the first replacement would produce "Selmelio.Core.Tests.Outer.Inner+Innermost", and the test would now fail. For Outer.Inner, both implementations give the same dotted name.

For interfaces, the properties test gets one more assertion after the iSolid one. PublicProperties of iColoredSolid, with its keys ordered, should equal "name", "tint" and "volume". Lowercased keys follow from the existing expectations. Name sits two steps up, on iShape. If the collector reads only direct parents, this gives "tint" and "volume" alone.

In FindsTypesByInterface, I add three pieces. Cube is checked by the string overload of HasInterface against the full name of iShape, which Cube reaches through ShapeBase and through iSolid; today only the Type overload is checked for Cube. Cube must not report iColoredSolid, since it does not implement it. Finally, TypesFor<iColoredSolid>() and typeof(iColoredSolid).Types() should both be empty. That records that an interface with no concrete implementer yields nothing, and that declaring it does not leak into other searches.

What has to change besides the tests is only the doc comments. The summary on Outer says it gives the searches "a class declared inside another class". I extend it to mention the second level and why it is there. The new interface gets a summary saying it has no implementer on purpose, so the next person who adds a class implementing it knows the exact-sequence assertions depend on that. The existing comment on nested names, about Type.FullName writing "Outer+Inner", stays true. The new fact's comment makes the point that every plus sign is replaced.

These are test-only changes; no caller of the library sees a difference. The new assertions rely on behaviour the helpers' names and the existing comments already promise, so they sharpen the checks rather than loosen any. If one of them fails, that is a real defect in the recursive handling, not in the fixtures.

@@ -18,12 +18,16 @@
 namespace Selmelio.Core.Tests
 {
     /// <summary>
-    /// Gives the nested-type searches a class declared inside another class.
+    /// Gives the nested-type searches a class declared inside another class, and a second level
+    /// below it so that the recursive walk and the dotted names are tested past the first step.
     /// </summary>
     public class Outer
     {
         public class Inner
         {
+            public class Innermost
+            {
+            }
         }
     }
 
@@ -37,6 +41,15 @@
     public interface iSolid : iShape
     {
         double Volume { get; }
+    }
+
+    /// <summary>
+    /// Reaches iShape only through iSolid and has no implementer on purpose, so it adds properties
+    /// two levels up without changing which concrete types the interface searches return.
+    /// </summary>
+    public interface iColoredSolid : iSolid
+    {
+        Color Tint { get; }
     }
 
     /// <summary>
@@ -124,6 +137,23 @@
         }
 
         [Fact]
+        public void FindsTypesNestedMoreThanOneLevelDeep()
+        {
+            // Innermost sits two levels below Outer, so a walk that stops after the first level
+            // would miss it.
+            Assert.Contains(typeof(Outer.Inner.Innermost), typeof(Outer).GetNestedTypesRecursively());
+            Assert.Contains(typeof(Outer.Inner.Innermost), typeof(Outer.Inner).GetNestedTypesRecursively());
+            Assert.Contains(typeof(Outer.Inner.Innermost),
+                AssemblyExtensions.FindTypes(t => t == typeof(Outer.Inner.Innermost)));
+            // The deeper class is yielded once, however the walk reaches it.
+            Assert.Single(new[] {Tests}.GetAllTypes(), t => t == typeof(Outer.Inner.Innermost));
+            Assert.Single(typeof(Outer).GetNestedTypesRecursively(), t => t == typeof(Outer.Inner.Innermost));
+            // Type.FullName has two "+" here, and every one of them must become a dot.
+            Assert.Equal("Selmelio.Core.Tests.Outer+Inner+Innermost", typeof(Outer.Inner.Innermost).FullName);
+            Assert.Equal("Selmelio.Core.Tests.Outer.Inner.Innermost", typeof(Outer.Inner.Innermost).NormalizedName());
+        }
+
+        [Fact]
         public void FindsTypesByInterface()
         {
             Assert.Contains(typeof(Cube), Tests.TypesWithInterface(typeof(iSolid).FullName));
@@ -134,6 +164,13 @@
             Assert.Empty(Tests.TypesWithInterface("Shape", typeof(iSolid).FullName));
             Assert.True(typeof(Cube).HasInterface(typeof(iShape)));
             Assert.False(typeof(Box).HasInterface(typeof(iShape).FullName));
+            // Cube reaches iShape through ShapeBase and through iSolid, and the lookup by name
+            // finds it just as the lookup by Type does.
+            Assert.True(typeof(Cube).HasInterface(typeof(iShape).FullName));
+            Assert.False(typeof(Cube).HasInterface(typeof(iColoredSolid)));
+            // iColoredSolid has no implementer, so the searches for concrete types come back empty.
+            Assert.Empty(AssemblyExtensions.TypesFor<iColoredSolid>());
+            Assert.Empty(typeof(iColoredSolid).Types());
         }
 
         [Fact]
@@ -143,6 +180,9 @@
             Assert.Equal(new[] {"name", "volume"}, typeof(Cube).PublicProperties().Keys.OrderBy(k => k));
             // For an interface, properties of the interfaces it extends are included too.
             Assert.Equal(new[] {"name", "volume"}, typeof(iSolid).PublicProperties().Keys.OrderBy(k => k));
+            // That holds across more than one step: Name reaches iColoredSolid only through iSolid.
+            Assert.Equal(new[] {"name", "tint", "volume"},
+                typeof(iColoredSolid).PublicProperties().Keys.OrderBy(k => k));
             Assert.Equal(new[] {"code", "color", "maybecolor", "text"},
                 typeof(Exported).StringablePublicProperties().Keys.OrderBy(k => k));
             // Nullable wrappers of stringable types count as stringable; object does not.
